The configuration collections can only partly be used from code. Clients cannot be added at all, claims cannot be looked up, and a client's name/value pairs give out their names but not the pair behind a name. Nothing that is in a collection can be taken out again, so a host cannot drop or replace one of the built-in scopes or claims.

A host that sets up the realm in code should be able to look up by key, add, remove and empty in all four collections. Existing calls and the XML format must stay as they are.

The four collections all sit on ConfigurationElementCollection, whose working methods (BaseGet, BaseAdd, BaseRemove, BaseClear) are protected. A caller can therefore only do what each class chooses to expose, and the choices are uneven. Scopes have lookup and Add, clients have lookup but no Add, claims have Add but no lookup, and the name/value pairs have only AllKeys. None of them exposes removal.

That matters because the section itself fills some of these from code: it adds claims such as "name" and "nickname", and scopes such as "phone" and "offline_access". In XML a host can probably undo such an entry with the usual remove and clear elements, but a host working in code has no counterpart. It can add to the built-in set and never shrink it.

Take the scope "phone", which the section adds with the display name "OpenID Connect Phone". If a host wants its own display name, its only move today is a second Add with the same id. Add goes straight to BaseAdd, which under the default collection type probably throws a ConfigurationErrorsException for a different element with an existing key. With the new lines the host calls Remove("phone") and then Add with its own element, and Scopes["phone"] gives that element. I prefer this to letting Add overwrite silently, because that would change what Add does for a caller who relies on a clash being noticed.

The name/value pairs show the gap most plainly. For a client with one pair, name "a" and value "1", AllKeys gives an array holding "a", and reaching "1" means enumerating the collection and comparing names by hand. With a string indexer, pairs["a"].Value is "1" and pairs["b"] is null. The class comment says the class does what NameValueConfigurationCollection does, which is more than the present members deliver. I return the NameValueConfigurationElement rather than the bare string, since that is what the framework class does and it keeps a missing name distinct from an empty value. The comment needs rewording so that it states what is really offered.

The string indexers need the new modifier, because ConfigurationElement already has a protected indexer that takes a property name. The client collection handles it that way already. In the claim collection this deserves a second look, since IncludeAuthenticationMethod is stored through that very indexer. Its setter writes base["includeAuthenticationMethod"], so it keeps reaching the inherited indexer and cannot be caught by the new claim lookup.

Emptying the claims raises a related question, namely whether the includeAuthenticationMethod setting should go too. It is an attribute of the collection and not one of its elements, and BaseClear deals only with elements, so the setting survives. I think that is the right outcome, and I put it in a short comment because a reader could reasonably expect either. For Remove, I use the BaseRemove overload that takes only a key, which does not treat an unknown key as an error. A host can then drop a default without first checking that it is there.

Nothing here lifts the read-only state. A section obtained through ConfigurationManager is normally read-only, and the base methods refuse to change it, for Remove and Clear just as for Add. The new members are useful on a section that is built or opened for change. Existing callers only see extra members: the Add methods on scopes and claims keep their signatures and bodies, AllKeys keeps its expression, and no configuration property is introduced, so the XML reads as before.

Tests should pin down the replace sequence for a scope, adding a client and finding it by id, and a claim lookup that returns null after removal. They should also check that IncludeAuthenticationMethod stays true across Clear, that removing an unknown key does not throw, and that AllKeys no longer holds a removed name. The last two are worth running under Mono as well, given that the name/value class exists because of a difference there.

@@ -14,6 +14,14 @@
 
         public void Add(ScopeElement element) { BaseAdd(element); }
 
+        /// <summary>
+        /// Takes out the scope with this id, after which another one can be added under the same id.
+        /// An unknown id is not an error.
+        /// </summary>
+        public void Remove(string id) { BaseRemove(id); }
+
+        public void Clear() { BaseClear(); }
+
         protected override ConfigurationElement CreateNewElement() { return new ScopeElement(); }
 
         protected override object GetElementKey(ConfigurationElement element) { return ((ScopeElement)element).Id; }
@@ -27,6 +35,12 @@
         public ClientElement this[int index] { get { return (ClientElement)BaseGet(index); } }
 
         public new ClientElement this[string id] { get { return (ClientElement)BaseGet(id); } }
+
+        public void Add(ClientElement element) { BaseAdd(element); }
+
+        public void Remove(string id) { BaseRemove(id); }
+
+        public void Clear() { BaseClear(); }
 
         protected override ConfigurationElement CreateNewElement() { return new ClientElement(); }
 
@@ -46,7 +60,18 @@
             set { base["includeAuthenticationMethod"] = value; }
         }
 
+        public ClaimElement this[int index] { get { return (ClaimElement)BaseGet(index); } }
+
+        public new ClaimElement this[string name] { get { return (ClaimElement)BaseGet(name); } }
+
         public void Add(ClaimElement element) { BaseAdd(element); }
+
+        public void Remove(string name) { BaseRemove(name); }
+
+        /// <summary>
+        /// Takes out all the claims; IncludeAuthenticationMethod keeps its value.
+        /// </summary>
+        public void Clear() { BaseClear(); }
 
         protected override ConfigurationElement CreateNewElement() { return new ClaimElement(); }
 
@@ -55,13 +80,22 @@
 
     /// <summary>
     /// The &lt;add name=... value=...&gt; pairs of a client, keyed by name; AllKeys gives the
-    /// names. It does what NameValueConfigurationCollection does, whose AllKeys throws under Mono
+    /// names, the indexer the pair of a name or null if there is none. Pairs are looked up, added
+    /// and removed as in NameValueConfigurationCollection, whose AllKeys throws under Mono
     /// (it casts the keys' object[] to string[]).
     /// </summary>
     public class NameValueElementCollection : ConfigurationElementCollection
     {
         public string[] AllKeys { get { return BaseGetAllKeys().Cast<string>().ToArray(); } }
 
+        public new NameValueConfigurationElement this[string name] { get { return (NameValueConfigurationElement)BaseGet(name); } }
+
+        public void Add(NameValueConfigurationElement element) { BaseAdd(element); }
+
+        public void Remove(string name) { BaseRemove(name); }
+
+        public void Clear() { BaseClear(); }
+
         protected override ConfigurationElement CreateNewElement() { return new NameValueConfigurationElement(string.Empty, string.Empty); }
 
         protected override object GetElementKey(ConfigurationElement element) { return ((NameValueConfigurationElement)element).Name; }
